Restarting the game in the tests is meant to put every static of the game back to its first value, but some state survives. Dictionaries, arrays or lists held inside other collections, and the contents of collections in readonly statics all keep what an earlier test or run put there, so a result can depend on which test ran before. After a restart, arrays, lists and dictionaries should hold their first contents again, nested ones and readonly ones included. Collections that two statics share at the start should still be shared afterwards.

The comment above gFirstStatics promises that a restart puts every static of the game back to its first value. The code beneath it keeps that promise only for plain values and for the outermost level of arrays and generic lists. Since the whole point of the helper is that a new phone or a restarted game starts clean, anything it misses becomes a hidden link between tests, and the failure shows up in a different test from the one that caused it.

I see three gaps. Copy clones an array or rebuilds a generic list, but the elements go across by reference, so an inner array is the same object in the live field and in the remembered first value. A dictionary matches neither test in Copy and comes back as the very same object, so the remembered value is the live one. And the static constructor skips every field that is IsInitOnly, which is right for the reference itself but ignores that a readonly list or table can still be written into.

A small example shows the first gap. Take a static int[][] that starts as {{1, 2}, {3}}, and let the game write 9 into [0][0]. Under the present lines the remembered outer array points at that same inner array, so after a reboot [0][0] still reads 9. With the collections inside copied as well, the remembered value keeps its own {1, 2} and the reboot hands out a fresh {1, 2}, so it reads 1. Likewise a static dictionary that starts with one entry and gains a second has two after a reboot today and will have one.

The readonly case needs different handling, because the field cannot simply be assigned again: recent runtimes refuse SetValue on an initialised static readonly field. Removing the IsInitOnly test alone would therefore trade silent leakage for an exception. What works is to leave the object where it is and refill it from the remembered contents. A readonly list that starts empty and collects one item still has one after a reboot today; refilled, it has none. A readonly array cannot change length, so copying the elements back over it is enough.

Copying deeper brings a hazard of its own, which is sharing. If a readonly array A is also the first element of a static table, the table points at A today even after a reboot, because only its outer level is cloned. A naive recursive copy would give the table a private duplicate, and a write through one would no longer be seen through the other. So I want one map from original to copy for the whole pass over the fields, instead of treating each field alone. The same map also ends the recursion if a collection ever contains itself.

On a reboot that map has to know the readonly objects before anything is copied. I first pair each remembered readonly collection with its live object, and only then go over the fields, refilling the readonly ones and assigning the rest. Whatever order the fields come in, a table that held A at the start then gets the live A back. Without that first pass the result would depend on which field reflection happens to return first.

Making an empty copy and filling it is also exactly what a refill needs in its second half, so one Fill can serve both. Dictionaries need a little care: building one from another with the default constructor would drop a custom key comparer, and a case-insensitive table would quietly become case-sensitive. I pass the source's Comparer to the new instance. Keys are kept as they are, since a key is not something the game should be altering in place.

I keep the reach deliberate. Arrays, writable generic lists and Dictionary are copied; game objects, strings and other kinds such as hash sets are still kept by reference, because copying arbitrary objects by reflection would be guesswork. For arrays with more than one dimension, and for arrays of value types, the element copy is all that happens. A generic list that reports itself read-only is now kept as it stands, which is safe because its own contents cannot be written through it.

Reading readonly fields at snapshot time means static initialisers run for types that have only such fields. I skip readonly fields of value types before reading them, since they hold nothing to refill. It still has to be checked that no type in the game's assembly minds being initialised early, and that none keeps something in a readonly collection that is filled once per process from outside its initialiser, because a reboot will now empty it.

The other thing to watch is setup code. A test's ToField action writes into statics, the save is written, and then the game restarts; a value placed in a nested or readonly collection that only came through because of the leak will now have to come back from the save, as on a real phone. Tests worth having would pin a nested array, a dictionary and a readonly list each returning to their first contents after Play.Restart, and one pair of statics still sharing a collection.

@@ -14,26 +14,77 @@
 	public static GameServer.Server Server;
 
 	// A restart of the game's process: every static of the game back to its first value.
+	// A readonly static keeps its array, list or dictionary and gets the first contents back.
 	static readonly List<KeyValuePair<FieldInfo, object>> gFirstStatics = new List<KeyValuePair<FieldInfo, object>>();
 
 	static Play()
 	{
+		Dictionary<object, object> tCopies = new Dictionary<object, object>();
 		foreach (Type tType in typeof(DEF).Assembly.GetTypes())
 		{
 			if (tType.ContainsGenericParameters) continue;
 			foreach (FieldInfo tField in tType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (tField.IsLiteral || tField.IsInitOnly) continue;
-				gFirstStatics.Add(new KeyValuePair<FieldInfo, object>(tField, Copy(tField.GetValue(null))));
+				if (tField.IsLiteral || (tField.IsInitOnly && tField.FieldType.IsValueType)) continue;
+				object tValue = tField.GetValue(null);
+				if (tField.IsInitOnly && !IsCollection(tValue)) continue;
+				gFirstStatics.Add(new KeyValuePair<FieldInfo, object>(tField, Copy(tValue, tCopies)));
 			}
 		}
 	}
 
-	static object Copy(object nValue)
+	static bool IsCollection(object nValue)
 	{
+		if (nValue is Array) return true;
+		if (nValue == null || !nValue.GetType().IsGenericType) return false;
+		if (nValue is IList tList) return !tList.IsReadOnly;
+		return nValue.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>);
+	}
+
+	// A collection is copied with the collections inside it, anything else is kept as it is.
+	// nCopies holds the copies made so far, so that what was shared stays shared.
+	static object Copy(object nValue, Dictionary<object, object> nCopies)
+	{
+		if (!IsCollection(nValue)) return nValue;
+		if (!nCopies.TryGetValue(nValue, out object tCopy))
+		{
+			tCopy = Empty(nValue);
+			nCopies.Add(nValue, tCopy);
+			Fill(tCopy, nValue, nCopies);
+		}
+		return tCopy;
+	}
+
+	// A new collection of the same kind, ready for Fill: an array of the same size, a dictionary with the same comparer.
+	static object Empty(object nValue)
+	{
+		Type tType = nValue.GetType();
 		if (nValue is Array tArray) return tArray.Clone();
-		if (nValue is IList && nValue.GetType().IsGenericType) return Activator.CreateInstance(nValue.GetType(), nValue);
-		return nValue;
+		if (nValue is IDictionary) return Activator.CreateInstance(tType, tType.GetProperty("Comparer").GetValue(nValue));
+		return Activator.CreateInstance(tType);
+	}
+
+	static void Fill(object nTarget, object nSource, Dictionary<object, object> nCopies)
+	{
+		if (nSource is Array tArray)
+		{
+			Array tTarget = (Array)nTarget;
+			Array.Copy(tArray, tTarget, tArray.Length);
+			if (tArray.Rank > 1 || tArray.GetType().GetElementType().IsValueType) return;
+			for (int i = 0; i < tArray.Length; i++) tTarget.SetValue(Copy(tArray.GetValue(i), nCopies), i);
+		}
+		else if (nSource is IDictionary tTable)
+		{
+			IDictionary tTarget = (IDictionary)nTarget;
+			tTarget.Clear();
+			foreach (DictionaryEntry tEntry in tTable) tTarget.Add(tEntry.Key, Copy(tEntry.Value, nCopies));
+		}
+		else
+		{
+			IList tTarget = (IList)nTarget;
+			tTarget.Clear();
+			foreach (object tItem in (IList)nSource) tTarget.Add(Copy(tItem, nCopies));
+		}
 	}
 
 	// A new phone: an empty data folder, the game started from the splash.
@@ -66,7 +117,17 @@
 	static void Reboot()
 	{
 		Player.Reset();
-		foreach (var tFirst in gFirstStatics) tFirst.Key.SetValue(null, Copy(tFirst.Value));
+		// The readonly collections first, so that a static sharing one gets the live one back.
+		Dictionary<object, object> tCopies = new Dictionary<object, object>();
+		foreach (var tFirst in gFirstStatics)
+		{
+			if (tFirst.Key.IsInitOnly) tCopies[tFirst.Value] = tFirst.Key.GetValue(null);
+		}
+		foreach (var tFirst in gFirstStatics)
+		{
+			if (tFirst.Key.IsInitOnly) Fill(tFirst.Key.GetValue(null), tFirst.Value, tCopies);
+			else tFirst.Key.SetValue(null, Copy(tFirst.Value, tCopies));
+		}
 	}
 
 	// The same phone, the game started again.
